A download that stalls never ends. If the server stops sending bytes partway through, or never sends any, the coroutine keeps polling and reporting the same byte count forever. The completion callback is never called, so the caller cannot retry or move on. The built-in request timeout is fixed at infinite and is not meant to limit a transfer that has stalled.

Callers should be able to opt into an inactivity limit in seconds. When no new bytes arrive within that limit, the download should end as failed. Callers should also be able to tell that case apart from their own cancellation. Existing callers must behave exactly as today.

The download coroutine starts DownloadFileAsync and then loops while mIsDone is false. On each pass it waits 0.1 seconds and passes mTotalByte to the progress callback. Only OnDownloadFileCompleted sets mIsDone to true, so the loop ends only when WebClient raises its completion event. If a connection opens but the server stops sending data, and the socket never errors, that event never comes. The coroutine then reports the same byte count on every poll and never calls _onComplete. A caller that yields on this coroutine waits on it indefinitely.

The class already has a timeout field, mTimeout, and GetWebRequest copies it onto every request. The constructor hard-codes it to -1, which the field comment calls Timeout.Infinite. As far as I understand WebRequest, that property governs how long a synchronous request may take as a whole. It is not a watchdog for an asynchronous transfer that has gone quiet. Giving it a finite value would also cap the total length of large but healthy downloads, which is the wrong limit. What is missing is a limit on inactivity, not on total duration, so I leave mTimeout alone.

The coroutine is the natural place for the check because it already polls. It keeps two locals: the byte count it last saw and the real time at which that count changed. When mTotalByte differs from the remembered count, it updates both. When the count is unchanged for at least the configured number of seconds, it sets a flag and calls base.CancelAsync(). Cancel() already uses that same path, and OnDownloadFileCompleted already turns a cancelled completion into a failure. The loop therefore ends the way it does for a manual cancel: mIsDone becomes true, the client is disposed, and _onComplete(false) runs. I need no second exit path and no separate disposal.

I measure elapsed time with Time.realtimeSinceStartup rather than adding 0.1 for every pass. WaitForSeconds resumes on the first frame after the interval, so each pass can take noticeably longer than 0.1 seconds at low frame rates. Summing a fixed step would make the timeout fire late. Reading the clock keeps the limit in real seconds.

For configuration, I add a public float property for the limit in seconds. Zero or less disables the check, and zero is the default, so nothing changes unless someone opts in. I also add a constructor overload that takes the limit, chained to the existing constructor so the certificate callback and event wiring still happen. The caller in FileDownloader builds the client with the parameterless constructor and calls StartDownloadFile with four arguments. Both still compile and still behave as before. I considered adding an optional fifth parameter to StartDownloadFile instead. A property fits better with the way the client is created and then handed to the coroutine, and it leaves the method signature untouched.

Callers also need to know why a download failed. Today a cancel writes "cancelled" into mStrError. In the completion handler I write "timeout" when the cancel came from the watchdog and keep "cancelled" for every other cancel. The error text is private and only decides whether _onComplete gets false, so both cases still report false. I add a read-only IsTimedOut property so a caller can tell a stall from its own Cancel() and decide whether a retry makes sense. StartDownloadFile resets the flag together with mTotalByte, mStrError and mIsDone.

There are a few edge cases. Before the first byte arrives, mTotalByte is 0 and the remembered count starts at 0, so the idle clock runs from the moment the download starts. A server that accepts the connection but never sends anything is covered. The check also requires that mIsDone is still false and the flag is not already set. The completion event can land between frames, so right after the yield mIsDone may already be true, and the loop should not cancel a download that has finished. CancelAsync is also called at most once. A zero-byte file completes on its own and never reaches the check.

The progress callback still runs on every poll before the idle check, so callers see the same sequence of reports as today up to the moment of cancellation. If the cancel is processed quickly, one more report with the unchanged count may follow before the loop sees mIsDone. The existing comment already allows one last report after completion.

Take an example. IdleTimeout is 10, and the server sends 5000 bytes and then stalls. Under the present code the progress callback receives ("name", 5000) every poll forever and _onComplete is never called. Under the new code, about ten real seconds after the count last changed, CancelAsync runs. The completion handler sets mStrError to "timeout" and mIsDone to true, the loop exits, the client is disposed, _onComplete(false) runs, and IsTimedOut reads true. If instead the caller calls Cancel() after two seconds, the result is _onComplete(false) with IsTimedOut false, exactly as a cancel works today apart from the readable flag.

With IdleTimeout left at its default of 0, the condition mIdleTimeout > 0f is never true. The loop only keeps its two locals up to date, and output matches the present code for every download: the same progress reports, the same dispose, the same true or false.

Some comments must change too. The header comment describes when the coroutine reports true, and it should mention the new failure cause. The comment in the completion handler says only a call to Cancel arrives as e.Cancelled, which stops being true. I update both.

A test should pin down four cases. With a small limit against a server that sends a few bytes and then holds the connection, it should see _onComplete(false) and IsTimedOut true within roughly the limit plus one poll. With the limit at zero, the same server should leave the coroutine running. A steady but slow server whose count keeps changing should never trip the limit, however long the whole transfer takes. A manual Cancel() should give false with IsTimedOut false.

@@ -4,6 +4,9 @@
  * 0.1 seconds, forwards the byte count to the progress callback, and once done disposes the client
  * and reports true only if no error text was recorded. The client is disposed after its first
  * download completes.
+ * When IdleTimeout is above zero, a download whose received byte count stays unchanged for that
+ * many seconds is cancelled and reported as false, with IsTimedOut set so callers can tell it
+ * apart from a call to Cancel.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,27 @@
 
         bool mIsDone = false;
 
+        float mIdleTimeout = 0f;
+        bool mIsTimedOut = false;
+
+        /// <summary>
+        /// Seconds without a new byte before the download is cancelled and reported as failed.
+        /// Zero or less disables the check, which is the default.
+        /// </summary>
+        public float IdleTimeout
+        {
+            get { return mIdleTimeout; }
+            set { mIdleTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last download was cancelled by the idle timeout rather than by Cancel.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return mIsTimedOut; }
+        }
+
         public MyWebClient()
         {
             mTimeout = -1;
@@ -39,6 +63,11 @@
 
             this.DownloadProgressChanged += this.OnDownloadProgressChanged;
             this.DownloadFileCompleted += this.OnDownloadFileCompleted;
+        }
+
+        public MyWebClient(float _idleTimeout) : this()
+        {
+            mIdleTimeout = _idleTimeout;
         }
 
         protected override WebRequest GetWebRequest(Uri _address)
@@ -59,12 +88,18 @@
             mStrError = string.Empty;
 
             mIsDone = false;
+            mIsTimedOut = false;
 
             // The target directory must exist before DownloadFileAsync writes to LOCAL_PATH_ plus
             // the file name.
             xFile.CheckDirLocal(_filename);
 
             base.DownloadFileAsync(new Uri(_url), xFile.LOCAL_PATH_ + _filename);
+
+            // Idle time is measured in real seconds from the last change of the byte count, so
+            // a connection that never delivers a byte times out as well.
+            float lastProgressTime = Time.realtimeSinceStartup;
+            long lastByte = 0;
 
             // Progress is reported only on these 0.1 s polls, and one last report can follow
             // completion before the loop exits.
@@ -74,6 +109,20 @@
 
                 if (_onProgress != null)
                     _onProgress(_filename, mTotalByte);
+
+                if (mTotalByte != lastByte)
+                {
+                    lastByte = mTotalByte;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (mIdleTimeout > 0f && !mIsDone && !mIsTimedOut
+                    && Time.realtimeSinceStartup - lastProgressTime >= mIdleTimeout)
+                {
+                    // No new byte for IdleTimeout seconds: cancel, and let the completion handler
+                    // end the loop as it does for Cancel.
+                    mIsTimedOut = true;
+                    base.CancelAsync();
+                }
             }
 
             base.Dispose();
@@ -100,11 +149,11 @@
         {
             mIsDone = true;
 
-            // A call to Cancel arrives here as e.Cancelled, which makes the coroutine report
-            // false.
+            // A call to Cancel or the idle timeout arrives here as e.Cancelled, which makes the
+            // coroutine report false.
             if (e.Cancelled)
             {
-                mStrError = "cancelled";
+                mStrError = mIsTimedOut ? "timeout" : "cancelled";
                 return;
             }
 
